RSA key data that holds the modulus, public exponent and both primes but no private exponent loads as a public key only, although those numbers determine the private key. Such data should also yield the private key, with the private exponent filled in, so it can be used for signing.

NativeKey is only set behind the test that PrivateExponent is not null, and the header comment says the same: the private key exists when d is present. When a reader supplies e, p and q but no d, ProviderKey is generated, the private part is skipped, and nothing tells the caller that usable private material was dropped. Yet d is simply the inverse of e modulo (p - 1)(q - 1), so the gap can be closed from numbers already held.

I want to work d out just before that test, so the existing private branch handles the key as if d had been read. Since e, p and q are all known in this case, it goes straight into the CRT form. Doing it here and not in a single reader serves every reader that ends its constructor with ValidateRsaKey. The product (p - 1)(q - 1) equals n - p - (q - 1), so subtraction from the modulus is enough and no multiplication is needed.

Take n = 3233, e = 17, p = 61, q = 53 and no d. Today PrivateExponent stays null and no private key is generated. With the change the totient is 3233 - 61 - 52 = 3120 and d becomes 2753, because 17 × 2753 = 46801 = 15 × 3120 + 1. If the same data arrives with d = 2753, the new condition is false and the value that was read is kept.

With only one prime, nothing is derived and the key remains public only. Primes that do not fit e or the modulus are a different matter: such data may now be rejected where only its public half was used before, probably through the inverse or the key factory failing. That seems right for contradictory key data. A test should pin down the derived 2753, a private key being present, the public key still being generated, a supplied d staying untouched, and the single-prime case.

@@ -2,8 +2,9 @@
  * Holds the RSA numbers that the RSA readers fill in and turns them into key objects through
  * ValidateRsaKey, which each reader calls last from its constructor. A modulus and at least one
  * exponent are required. The public key goes into ProviderKey when e is present. The private key
- * goes into NativeKey when d is present, in CRT form if e, p and q are all known and as plain
- * modulus and d otherwise.
+ * goes into NativeKey when d is present or can be worked out, in CRT form if e, p and q are all
+ * known and as plain modulus and d otherwise. A missing d is worked out from the modulus, e, p
+ * and q when all four were read; a d that was read is never replaced.
  */
 using System;
 
@@ -60,6 +61,16 @@
                     publicSpec = new RsaPublicKeySpec(this.Modulus, this.PublicExponent);
                     this.ProviderKey = factory.GeneratePublic(publicSpec);
                 }
+                if (this.PrivateExponent == null && this.PublicExponent != null && this.Prime1 != null && this.Prime2 != null)
+                {
+                    // d is the inverse of e mod (p - 1)(q - 1), and that product equals
+                    // n - p - (q - 1).
+                    // Example: n = 3233, p = 61, q = 53 and e = 17 give 3233 - 61 - 52 = 3120
+                    // and d = 2753, since 17 × 2753 = 46801 = 15 × 3120 + 1.
+                    BigNumber totient = this.Modulus.Subtract(this.Prime1).Subtract(this.Prime2.Subtract(BigNumber.One));
+                    this.PrivateExponent = this.PublicExponent.ModInverse(totient);
+                }
+                // From here on a derived d is treated exactly like one that was read.
                 if (this.PrivateExponent != null)
                 {
                     if (this.PublicExponent != null && this.Prime1 != null && this.Prime2 != null)
